Operations on an existing progress code trust the caller's copy over what is stored. Deactivating writes every field of that copy, saving overwrites the creation date, and the in-use check looks for a title that may be edited but unsaved, so a referenced code can be deleted. Changing only trailing spaces in an external id is refused as a duplicate of the code itself. Deactivation should change only the active flag, saves should keep the stored creation date, usage should follow the stored title, and a code should never clash with itself. Saving or deactivating a code that no longer exists, or deactivating one without an id, should give a validation error.

The common thread here is that a ProgressCode arriving with an Id is only a claim about a row. The caller may have changed it, filled it in partly, or held it for a while. Several methods treat it as the truth about what is stored, and each goes wrong in its own way. I want them to consult the row wherever the stored value is what matters.

DeactivateProgressCode is the plainest case. It sets Active to false on the object it receives and passes that whole object to handler.Update. The method promises a soft delete, but it also saves any other difference the object carries, and it does so without the validation that SaveProgressCode runs. Take a code with Id 7, stored title "Closed" and external id "PC-1", sent with an empty external id. Today the update is handed the empty external id together with the flag. With the stored row as the starting point, the update is handed "PC-1", "Closed" and Active = false.

I still set Active to false on the caller's object after the write. Existing code may look at that object once the call returns, and today it sees the flag cleared. Keeping that costs one line. The caller's other values stay on its object, but they no longer reach the database by this route.

SaveProgressCode has a narrower problem. CreationDate is assigned only in the create branch, and the comment there says outright that an update keeps whatever the caller sent. A client that leaves the date out therefore replaces a real creation date with an empty or default one. An update has no reason to move the creation date, so I copy it from the stored row just before handler.Update. All other fields still come from the caller, because changing them is the purpose of a save.

The external id check fails for a subtler reason. It compares the stored and incoming ids with C# equality and skips the lookup when they are equal. Otherwise it asks the database for rows where ExternalId equals the new value and treats any hit as a duplicate. The two comparisons do not agree: SQL Server ignores trailing spaces in an equality test, and under a case-insensitive collation it ignores case too. C# does neither.

So suppose row 7 holds "PC-1 " with a trailing space and someone corrects it to "PC-1". Today the C# comparison says the ids differ, the lookup returns row 7 itself, Any() is true and ProgressCodeDuplicateExternalIdException is thrown. The user is told the id is taken, and the only holder is the code being corrected. With the row's own id left out of the matches, 7 is not different from 7, nothing remains, and the save goes through. If row 9 also holds "PC-1", it still counts and the save is still refused.

I considered making the C# comparison looser, by trimming or ignoring case, so that it imitates the database. That would mean guessing the collation, and it would skip the lookup in cases where a different row really does clash. Excluding the row by id needs no knowledge of text rules. For a new code the Id is null, every stored row has a different id, and the check works as it does now.

I keep the early return for an unchanged external id, although self-exclusion alone would cover the case its old comment describes. It has another effect worth preserving: if two rows already share an external id, either can still have its title changed today. Dropping the shortcut would suddenly refuse those saves, so the comment should now give that reason.

ProgressCodeIsInUse matters most, because a wrong answer there leads to a deletion. One half of the query matches by id and the other matches by name, and the name is taken from the caller's Code. Say row 7 is stored as "Closed", a reference holds "Closed", no case points at 7, and the caller sends "Closed early" without having saved it. Today the query looks for "Closed early", finds no row and returns false. I know that the progress code service asks this question before choosing between deactivating and deleting, so the likely result is a deleted code with a reference left behind. Looking for the stored title finds the reference and returns true.

I did think about searching for both titles. The unsaved title might belong to another code, since nothing in the name match ties it to this row, and then an unused code would be reported as used. The stored title is the only one that speaks for this row, so I use that alone.

Next is the row that has disappeared. GenericHandler.Get probably gives null in that case, and the external id check then fails on existingProgressCode.ExternalId with a null reference. Since both saving and deactivating now depend on the stored row, I want one private method that reads it and throws a ValidationException naming the title when it is missing. In SaveProgressCode the read comes after the argument checks and before any write, so bad arguments are still reported first. The message is new text for the localizer, so whether it needs a translation entry still has to be checked.

The usage check should not throw in that situation. It is a question that precedes a delete, and deleting a code that is already gone should behave as it does now. There I fall back to the caller's title, which is what the query uses today. Deactivation also goes through CheckId first, so a code without an id gets the existing validation error before Id.Value is read. Its wording speaks of deletion, which is acceptable because deactivating is the milder outcome of the same request.

The price is one extra read by id when deactivating and one when checking usage. A save that updates does no additional read, because the row the external id check fetched for itself is now fetched once and handed to it. I pass false for useLock, as that check does today. Another user could still write between the read and the update in a deactivation, but that gap is much shorter than the age of a copy held by a client, and locking would probably raise transaction questions that belong elsewhere.

Tests should pin down each stored value separately. Deactivating with altered fields leaves everything but Active as it was, and the passed object reads inactive afterwards. Updating with a different CreationDate keeps the stored one. Correcting a trailing space in an external id succeeds, while taking another row's id fails even when that row is inactive. A usage check with an unsaved title finds a reference to the stored one. Saving or deactivating an id with no row gives a ValidationException, and creating a code still stamps the current time.

@@ -58,34 +58,50 @@
 
         /// <summary>
         /// A soft delete that keeps the row. GetProgressCodes(false) filters on Active = 1, so the
-        /// code drops out of the active list only.
+        /// code drops out of the active list only. All other stored values are written back as they
+        /// are, so unsaved changes in the caller's copy are not saved along with the flag.
         /// </summary>
         public void DeactivateProgressCode(ProgressCode progressCode)
         {
+            CheckId(progressCode);
+
+            var storedProgressCode = GetStoredProgressCode(progressCode);
+            storedProgressCode.Active = false;
+            handler.Update(storedProgressCode);
+
+            // The caller may go on using the object it passed in, so that shows the new state too.
             progressCode.Active = false;
-            handler.Update(progressCode);
         }
 
         /// <summary>
         /// Both validations run before any write, so invalid input changes nothing. A present Id
-        /// means update and a missing Id means create. The result always includes inactive codes.
+        /// means update and a missing Id means create. An update never changes the creation date.
+        /// The result always includes inactive codes.
         /// </summary>
         public SaveProgressCodeResult SaveProgressCode(ProgressCode progressCode)
         {
             ValidateSaveArgs(progressCode);
-            ValidateExternalId(progressCode);
+
+            // Only an update has a stored row. It is needed both to validate the external id and to
+            // preserve the creation date.
+            var storedProgressCode = progressCode.Id.HasValue
+                ? GetStoredProgressCode(progressCode)
+                : null;
+            ValidateExternalId(progressCode, storedProgressCode);
 
             var result = new SaveProgressCodeResult();
 
             if (progressCode.Id.HasValue)
             {
+                // The caller's copy may lack the creation date or hold another one, so the stored
+                // value is carried over.
+                progressCode.CreationDate = storedProgressCode.CreationDate;
                 handler.Update(progressCode);
                 result.SavedProgressCodeId = progressCode.Id.Value;
             }
             else
             {
-                // CreationDate is set only when creating, so an update keeps whatever value the
-                // caller sent.
+                // A new CreationDate is given only when creating.
                 progressCode.CreationDate = DateTime.Now;
                 result.SavedProgressCodeId = (long)handler.Create(progressCode);
             }
@@ -118,24 +134,25 @@
         /// Validates that the external ID of the progress code is correctly assigned.
         /// </summary>
         /// <param name="progressCode">The progress code to save.</param>
-        private void ValidateExternalId(ProgressCode progressCode)
-        {
-            // When an existing code keeps its stored external id, the lookup is skipped. Otherwise
-            // that lookup would find the row itself and report it as a duplicate.
-            if (progressCode.Id.HasValue)
-            {
-                var existingProgressCode = this.GetById(progressCode.Id.Value, false);
-
-                if (existingProgressCode.ExternalId == progressCode.ExternalId)
-                {
-                    //The external ID was not changed, so nothing needs to be validated.
-                    return;
-                }
+        /// <param name="storedProgressCode">
+        /// The progress code as it is stored now, or null when it is being created.
+        /// </param>
+        private void ValidateExternalId(ProgressCode progressCode, ProgressCode storedProgressCode)
+        {
+            // The lookup is skipped for an unchanged external id, so a code that already shares its
+            // external id with another row can still be saved.
+            if (storedProgressCode != null && storedProgressCode.ExternalId == progressCode.ExternalId)
+            {
+                //The external ID was not changed, so nothing needs to be validated.
+                return;
             }
 
             // The filter has no Active condition, so an external id held by an inactive code also
-            // counts as taken.
-            var exists = this.handler.Read("ExternalId = @param1", progressCode.ExternalId).Any();
+            // counts as taken. The database compares text more loosely than the check above: it
+            // ignores trailing spaces and, depending on the collation, case. The row being saved
+            // can therefore be among the matches, and it must not count against itself.
+            var exists = this.handler.Read("ExternalId = @param1", progressCode.ExternalId)
+                .Any(p => p.Id != progressCode.Id);
             if (exists)
             {
                 throw new ProgressCodeDuplicateExternalIdException(progressCode.ExternalId);
@@ -192,6 +209,10 @@
             return handler.Read(filter, code).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Usage is judged by the id and the stored title. A title that was changed in the passed
+        /// object but not saved has no influence on the answer.
+        /// </summary>
         public bool ProgressCodeIsInUse(ProgressCode progressCode)
         {
             // Throws ValidationException for an unsaved code before Id.Value is read below.
@@ -207,11 +228,15 @@
 
             // Each branch returns at most one row and UNION merges equal rows, so the result has
             // zero or one row. The first branch matches by id and the second matches by name
-            // against Code.
+            // against the stored Code. If the row is already gone, the caller's title is the only
+            // one left to look for.
+            var storedProgressCode = this.GetById(progressCode.Id.Value, false);
+            var storedCode = storedProgressCode != null ? storedProgressCode.Code : progressCode.Code;
+
             var dbHandler = new DBHandler();
             var cmd = dbHandler.BuildCommand(sql);
             cmd.Parameters.AddWithValue("@progressCodeId", progressCode.Id.Value);
-            cmd.Parameters.AddWithValue("@progressCodeName", progressCode.Code);
+            cmd.Parameters.AddWithValue("@progressCodeName", storedCode);
             DataSet ds = dbHandler.SqlQuery(cmd);
 
             return ds.Tables[0].Rows.Count > 0;
@@ -250,6 +275,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored row behind a progress code that has an id. A code whose row is gone can
+        /// be neither updated nor deactivated, so a missing row is reported as an error.
+        /// </summary>
+        private ProgressCode GetStoredProgressCode(ProgressCode progressCode)
+        {
+            var storedProgressCode = this.GetById(progressCode.Id.Value, false);
+            if (storedProgressCode == null)
+                throw new ValidationException(
+                    _("The progress code with title '{0}' no longer exists.", progressCode.Code));
+
+            return storedProgressCode;
+        }
+
         private void CheckId(ProgressCode progressCode)
         {
             if (!progressCode.Id.HasValue)
